In a searched CASE, a WHEN condition gets the block layout only when it is exactly a bare EXISTS or a bare comparison against a scalar subquery. Common variants fall through to the inline branch and lose that layout: WHEN NOT EXISTS (…), WHEN (EXISTS (…)), WHEN NOT ((SELECT …) = 1), and a subquery inside extra parentheses. Queries written with negation or defensive parentheses then format differently from the plain form. These wrapped conditions should be laid out the same way as their bare forms. Output for bare conditions must stay exactly as it is.

In FormatSearchedCase, each WHEN clause goes down one of three paths. If `whenClause.WhenExpression is ExistsPredicate`, the formatter writes "WHEN " at `innerIndent` and formats the predicate as a block, with `ctx.AtIndent(innerIndent).WithInline(false)`. If `IsScalarSubqueryComparison` holds, WHEN goes on a line by itself and the whole condition goes below it, also non-inline. Anything else is an ordinary condition. It is formatted inline at `innerIndent + 5`, so wrapped lines line up under the first character after "WHEN ".

Both special tests look only at the outermost node. The EXISTS check is a direct type test. `IsScalarSubqueryComparison` only matches a `BooleanComparisonExpression` whose `FirstExpression` or `SecondExpression` is itself a `ScalarSubquery`.

The parser wraps conditions in other node types in several ordinary cases. WHEN NOT EXISTS (...) arrives as a `BooleanNotExpression` around the `ExistsPredicate`. WHEN (EXISTS (...)) arrives as a `BooleanParenthesisExpression`. WHEN NOT ((SELECT ...) = 1) has the comparison two levels down. WHEN ((SELECT ...)) = 1 puts a `ParenthesisExpression` between the comparison and the subquery. None of these match, so all of them take the inline branch at column `innerIndent + 5`. A subquery then gets whatever inline treatment the expression formatter gives it, not the block layout that the bare form gets one character away.

The cause is simply that neither test looks through wrappers that do not change what the condition is. The fix is to look through them in both tests.

For EXISTS, I do not want to hand the whole NOT/parenthesis tree to FormatExpr in non-inline mode and hope it places the block well. How the expression formatter handles a `BooleanNotExpression` around a block predicate still has to be checked, and probably it was never tuned for this position. Instead I peel the wrappers off in this file. I keep the NOT keywords and opening parentheses, in source order, as a prefix string, and the matching closing parentheses as a suffix. The unwrapped `ExistsPredicate` is then formatted exactly as a bare one is today: same indent, same non-inline context.

The WHEN line becomes "WHEN " plus the prefix plus the block. The suffix follows the block's closing line, right before " THEN". Mixed nesting works without special cases because the loop records each wrapper in the order it meets it. NOT (EXISTS ...) gives prefix "NOT (" and suffix ")". (NOT EXISTS ...) gives "(NOT " and ")". Nested parentheses give several of each.

NOT passes through `Style.ApplyKeywordCase`, like every other keyword here, so the keyword-case setting still holds. The helper that builds the prefix therefore has to be an instance method, not static like the other two helpers.

One alternative is to drop the redundant parentheses around EXISTS, which would make the output simpler. But a formatter should not remove tokens the author wrote, so I keep them.

For scalar subquery comparisons I take a lighter approach. That branch already formats the entire WhenExpression non-inline on its own line under WHEN. So I only widen the detection, and the expression formatter still renders the NOT and parentheses as it does elsewhere. `IsScalarSubqueryComparison` first strips `BooleanParenthesisExpression` and `BooleanNotExpression` layers, then checks for a comparison. A small helper looks through `ParenthesisExpression` layers on each operand before testing for `ScalarSubquery`.

Both new unwrap loops use if/else chains, not switch statements. I name the NOT pattern variable `negation`, because `not` is a pattern combinator in C#.

Here is an example at indent 0 with IndentSize 4: CASE WHEN NOT EXISTS (SELECT 1 FROM t) THEN 1 END.

Today the condition is a `BooleanNotExpression`, so the WHEN line is "    WHEN " followed by the whole NOT EXISTS formatted inline at column 9. After the change, the line starts "    WHEN NOT " and the EXISTS block is formatted at indent 4, exactly as it would be for WHEN EXISTS. The suffix is empty and " THEN 1" follows.

For WHEN (EXISTS (SELECT 1 FROM t)), the prefix is "(" and the suffix is ")". So the block's last line ends in one more ")" than for the bare form, then " THEN".

For WHEN NOT ((SELECT MAX(x) FROM t) = 1), detection now succeeds, so WHEN stands alone and the condition sits below it at `innerIndent`.

Bare conditions must be unaffected. For a plain `ExistsPredicate`, the loop breaks on its first pass without peeling anything, the prefix and suffix are empty, and FormatExpr receives the same node with the same context, so the output is byte-for-byte what it is now. For a plain comparison, the unwrap returns the node itself, and `IsScalarSubquery` on a bare `ScalarSubquery` is true just as the old property pattern was.

The order of the branches stays the same: EXISTS first, then scalar comparison, then inline. No condition can match both tests, since an `ExistsPredicate` is not a comparison. Simple CASE and ELSE are untouched, because their WHEN values are scalar expressions, not conditions.

Some conditions stay inline on purpose. An AND or OR of several predicates, one of which is EXISTS, is not a wrapped EXISTS. The loop stops at the `BooleanBinaryExpression` and returns null, so such a condition keeps the inline branch. That is deliberate: only wrappers that leave a single predicate are looked through. Comments on both branches are updated to say that NOT and parentheses are included.

The code compiles against the current callers without change: `UpdateFormatter` calls only FormatSearchedCase and FormatSimpleCase with a context, and neither signature changes.

Tests should pin down the following. Bare EXISTS and bare scalar comparisons give unchanged output. NOT EXISTS puts NOT on the WHEN line, ahead of the block. Parenthesized EXISTS closes its extra parentheses right before THEN. Mixed orderings such as (NOT EXISTS ...) and NOT (EXISTS ...) keep their token order. A lowercase keyword style also lowercases the inserted NOT. A NOT-wrapped or double-parenthesized scalar subquery comparison gets the WHEN-on-its-own-line layout. An AND of EXISTS with another predicate stays inline.

@@ -21,14 +21,19 @@
         foreach (var whenClause in caseExpr.WhenClauses)
         {
             var isScalarSubqueryComparison = IsScalarSubqueryComparison(whenClause.WhenExpression);
+            var existsPredicate = UnwrapExists(whenClause.WhenExpression, out var existsPrefix, out var existsSuffix);
 
             // An EXISTS condition keeps WHEN on the same line but is formatted as a block, not
-            // inline.
-            if (whenClause.WhenExpression is ExistsPredicate)
-            {
-                sb.Append(FormatterHelper.Indent(innerIndent) + Style.ApplyKeywordCase("WHEN") + " ");
-                sb.Append(FormatExpr(whenClause.WhenExpression, ctx.AtIndent(innerIndent).WithInline(false)));
-            }
+            // inline. NOT and parentheses around it stay on the WHEN line before the block, and
+            // the matching closing parentheses follow the block's own closing line.
+            if (existsPredicate != null)
+            {
+                sb.Append(FormatterHelper.Indent(innerIndent) + Style.ApplyKeywordCase("WHEN") + " " + existsPrefix);
+                sb.Append(FormatExpr(existsPredicate, ctx.AtIndent(innerIndent).WithInline(false)));
+                sb.Append(existsSuffix);
+            }
+            // A comparison against a scalar subquery, even one under NOT or in parentheses, puts
+            // the whole condition on its own line below WHEN.
             else if (isScalarSubqueryComparison)
             {
                 sb.AppendLine(FormatterHelper.Indent(innerIndent) + Style.ApplyKeywordCase("WHEN"));
@@ -128,6 +133,48 @@
         }
     }
 
+    /// <summary>
+    /// Looks through NOT and parentheses around an EXISTS condition. prefix receives the NOT
+    /// keywords and opening parentheses in source order, suffix the matching closing parentheses.
+    /// Returns null when the condition is not an EXISTS predicate under such wrappers.
+    /// </summary>
+    private ExistsPredicate? UnwrapExists(BooleanExpression expression, out string prefix, out string suffix)
+    {
+        var prefixBuilder = new StringBuilder();
+        var closingCount = 0;
+        var current = expression;
+
+        while (true)
+        {
+            if (current is BooleanParenthesisExpression parenthesis)
+            {
+                prefixBuilder.Append('(');
+                closingCount++;
+                current = parenthesis.Expression;
+            }
+            else if (current is BooleanNotExpression negation)
+            {
+                prefixBuilder.Append(Style.ApplyKeywordCase("NOT") + " ");
+                current = negation.Expression;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        if (current is ExistsPredicate exists)
+        {
+            prefix = prefixBuilder.ToString();
+            suffix = new string(')', closingCount);
+            return exists;
+        }
+
+        prefix = string.Empty;
+        suffix = string.Empty;
+        return null;
+    }
+
     private static bool IsNestedCase(TSqlFragment expr)
     {
         return FormatterHelper.ContainsCaseExpression(expr);
@@ -135,6 +182,42 @@
 
     private static bool IsScalarSubqueryComparison(BooleanExpression expression)
     {
-        return expression is BooleanComparisonExpression { FirstExpression: ScalarSubquery } or BooleanComparisonExpression { SecondExpression: ScalarSubquery };
+        var condition = UnwrapBooleanWrappers(expression);
+        return condition is BooleanComparisonExpression comparison
+            && (IsScalarSubquery(comparison.FirstExpression) || IsScalarSubquery(comparison.SecondExpression));
+    }
+
+    /// <summary>
+    /// Strips NOT and parentheses that leave a single predicate underneath.
+    /// </summary>
+    private static BooleanExpression UnwrapBooleanWrappers(BooleanExpression expression)
+    {
+        var current = expression;
+        while (true)
+        {
+            if (current is BooleanParenthesisExpression parenthesis)
+            {
+                current = parenthesis.Expression;
+            }
+            else if (current is BooleanNotExpression negation)
+            {
+                current = negation.Expression;
+            }
+            else
+            {
+                return current;
+            }
+        }
+    }
+
+    private static bool IsScalarSubquery(ScalarExpression expression)
+    {
+        var current = expression;
+        while (current is ParenthesisExpression parenthesis)
+        {
+            current = parenthesis.Expression;
+        }
+
+        return current is ScalarSubquery;
     }
 }
